NextAttack.State is what the self-test appends to its failure text, and it explains too little. A charge that was used and a charge whose arming was turned down both read ":off". A bound charge does not say which attack holds it, or whether that is the current one. An arming turned down before any charge exists leaves no trace, so the text can be empty. State should say, per trigger, why a charge is not usable and why the latest arming was refused. Which charges arm, bind and release must not change.

State is the only description of the charges that a person gets to read. The old self-test concatenates it to the end of a failure message, after checking several results of Armed in a row. When one of those checks fails, the text has to explain which step went wrong. Today it prints the trigger and one of three words, which is less than the class knows at that moment.

The first gap is ":off". A Tok reaches that state in two unrelated ways. The Prefix in Bind clears Armed and Bound when a new attack starts, which is the normal end of a used charge. Arm can also create a Tok, fail at SpendArming and return, which leaves a fresh Tok with Armed false. Both print identically, although the first is correct behaviour and the second means that the charge never existed.

The second gap is ":bound". Bound holds the number of an action, but State only tests it against zero and drops the value. A charge bound to attack 12 reads the same while attack 12 runs and while attack 15 runs. Whether the charge is usable probably depends on exactly that comparison, so the reader misses the one fact that would explain a false result.

The third gap is silence. Arm returns at once when s is null or when s.Arms(t) is false, and it does so before toks gets an entry. If that is the first thing to happen after Clear, State returns an empty string. The failure message then ends in nothing, and the reader cannot tell a refused arming from one that was never attempted.

I want the reasons recorded where the decisions are made, because State cannot reconstruct them afterwards. Release is one such place: the Prefix overwrites Bound with zero, so the number must be copied first. I add a Used field to Tok for it. Used needs no reset on re-arming, since State reads it only while the charge is off, and a charge that was armed can only go off through that release, which writes Used again.

Refusals go into a dictionary of their own, keyed by Trigger. The alternative is to create a Tok for every refused trigger and keep the reason there. That would fill toks with entries that were never charges, and the loop in Bind would walk over them at every attack. A separate dictionary keeps toks exactly as it is now and has no effect on whether a charge can be used.

Throwing or logging from Arm would be wrong. EventGains calls it with a trigger and a StatSet, and a trigger that no stat arms is probably the ordinary case there, not a fault. Storing a constant string is cheap enough for that path and builds no text until somebody reads State. The three reasons stay distinct: no stats, no stat arms the trigger, and the arming could not be spent.

A stored refusal must not outlive its relevance. Once s.Arms(t) has passed, I remove the old reason, and a failing SpendArming then writes its own. This also covers the early return for a charge that is armed and unbound: that attempt is a no-op and not a refusal, so no stale reason should remain. The calls to Arms and SpendArming keep their order and their number, so nothing is spent twice.

Take a charge on Stagger that is bound to action 12 while Series.CurrentAttack is 15. The present getter gives "Stagger:bound" followed by two spaces. The new one gives "Stagger:bound to attack 12, current: attack 15". After the next start releases that charge, the present text is "Stagger:off" with the same two spaces, and the new text is "Stagger:off, used by attack 12".

Now take a first call to Arm for Stagger right after Clear, with a StatSet whose Arms returns false. The present State is the empty string. The new one is "Stagger:off, never armed, last arming refused: no stat arms it". If nothing was attempted at all, State says "no charge armed or refused", so even the idle case is a readable statement. An armed, unbound charge still reads "Stagger:armed", with a refusal appended only if a later attempt was turned down.

Two details need care. Bound can probably be negative for an attack outside a series, where the value is a negated frame count, so printing it raw would look like a bug; I render it as the attack of that frame. Clear has to empty the refusals together with toks, because the self-tests and UniqueBelts call it to start from nothing, and a leftover reason would mislead the next message. Since a trigger can be in either dictionary or in both, State walks the union of their keys and describes each trigger once.

A test should pin down the two meanings of off: arm, bind and release one charge, then compare its text with that of a charge whose SpendArming fails. It should also check that State names both actions for a charge bound to an earlier attack, that a successful arming removes an earlier refusal, and that Clear brings back the idle sentence. The existing assertions on Armed should hold as they are, because the conditions that set Armed and Bound stay the same. The text of State does change, including its separators, so any code that compares it literally would have to be checked; the self-test only appends it to a message.

@@ -12,8 +12,17 @@
 // the use. The condition itself lives in the tree file.
 public static class NextAttack
 {
-    private sealed class Tok { public bool Armed; public int Bound; }
+    private sealed class Tok
+    {
+        public bool Armed;
+        public int Bound;
+        // The action that last used the charge, 0 before the first use. Only State reads it.
+        public int Used;
+    }
     private static readonly Dictionary<Trigger, Tok> toks = new();
+
+    // Why the latest arming of a trigger was turned down. Only State reads it.
+    private static readonly Dictionary<Trigger, string> refused = new();
 
     // Per Attack object: a start whose stamina was refunded, or one that already
     // rolled and paid. Both are forgotten when the object starts again.
@@ -61,16 +70,42 @@
     {
         get
         {
-            var sb = new System.Text.StringBuilder();
-            foreach (var p in toks)
-                sb.Append(p.Key).Append(p.Value.Armed
-                    ? p.Value.Bound == 0 ? ":armed " : ":bound " : ":off ").Append(' ');
-            return sb.ToString();
+            var parts = new List<string>();
+            // A refusal may come before the first charge, so a trigger can be in either one.
+            foreach (Trigger t in toks.Keys.Union(refused.Keys))
+            {
+                string part = t + ":" + Describe(t);
+                if (refused.TryGetValue(t, out var why)) part += ", last arming refused: " + why;
+                parts.Add(part);
+            }
+            return parts.Count == 0 ? "no charge armed or refused" : string.Join("; ", parts);
         }
     }
 
-    // Drop every charge.
-    public static void Clear() => toks.Clear();
+    // What became of one charge, in words for a failure message.
+    private static string Describe(Trigger t)
+    {
+        if (!toks.TryGetValue(t, out var tok) || (!tok.Armed && tok.Used == 0))
+            return "off, never armed";
+        if (!tok.Armed) return "off, used by " + ActionName(tok.Used);
+        if (tok.Bound == 0) return "armed";
+        return "bound to " + ActionName(tok.Bound)
+            + (Armed(t) ? "" : ", current: " + ActionName(Series.CurrentAttack));
+    }
+
+    // An attack outside a series is bound under its negated frame count.
+    private static string ActionName(int action)
+    {
+        if (action == 0) return "none";
+        return action < 0 ? "the attack of frame " + (-action) : "attack " + action;
+    }
+
+    // Drop every charge, and every reason kept for State.
+    public static void Clear()
+    {
+        toks.Clear();
+        refused.Clear();
+    }
 
     public static bool Armed(Trigger t)
     {
@@ -82,11 +117,14 @@
     // Arm one charge on its own trigger. Re-applying while armed is a no-op.
     internal static void Arm(Trigger t, StatSet s)
     {
-        if (s == null || !s.Arms(t)) return;
+        if (s == null) { refused[t] = "no stats"; return; }
+        if (!s.Arms(t)) { refused[t] = "no stat arms it"; return; }
+        // An older reason says nothing about this attempt.
+        refused.Remove(t);
         if (!toks.TryGetValue(t, out var tok)) toks[t] = tok = new Tok();
         // A charge that is already bound can be re-armed; its earlier binding is lost.
         if (tok.Armed && tok.Bound == 0) return;
-        if (!s.SpendArming(t)) return;
+        if (!s.SpendArming(t)) { refused[t] = "the arming could not be spent"; return; }
         tok.Armed = true; tok.Bound = 0;
     }
 
@@ -102,7 +140,11 @@
         {
             if (character != Player.m_localPlayer) return;
             foreach (Tok tok in toks.Values)
-                if (tok.Armed && tok.Bound != 0) { tok.Armed = false; tok.Bound = 0; }
+                if (tok.Armed && tok.Bound != 0)
+                {
+                    tok.Used = tok.Bound;
+                    tok.Armed = false; tok.Bound = 0;
+                }
         }
 
         [HarmonyPriority(Priority.Last)]
